Cleaning up after tests gives up at the first failure and leaves things behind. If destroying one scene object throws, the test's remaining objects stay for later tests. If quitting the engine throws, the log collector is never closed; the same happens when the engine fails to start. Content folders made for tests stay in the search list and the temp directory for good.

All cleanup should be attempted whatever fails. A single failure should surface unchanged, several together. Test content folders should be gone once the engine fixture ends, though an undeletable one must not fail the run.

The helpers here start the engine for a whole collection of tests, make scene objects for single tests and write asset files for them. Each of these jobs has a second half, putting things back, and that half is weaker than the first. It either assumes that nothing goes wrong on the way or, for the asset files, is not there at all.

SceneTest.Dispose is the clearest case. It walks the made list and calls DestroyImmediate on each object in a bare foreach. Destroying an object can run a component's own teardown, so an exception from there is probably possible, and it ends the loop. The class summary promises that the roots are destroyed passed or failed, and that promise only holds while every destruction succeeds.

Take a test that makes roots A, B and C, where destroying A throws. Today the loop stops at A, and B and C stay in the scene. The test that made them reports A's exception, which is fair, but a later test that searches the scene can now find B or C and fail for a reason that has nothing to do with it. With the new code B and C are destroyed as well, and A's exception is still what the test reports.

EngineFixture.Dispose has the same shape with three statements: Quit, a sleep of 1100 ms, then Collector.Dispose. If Quit throws, the collector is never disposed and its port probably stays open until the process ends. I keep the order and the sleep, since the pause presumably lets the last log records arrive before the collector closes. The sleep also runs after a failed Quit, which costs about a second in a run that is already failing.

The constructor has a related gap. It creates the collector, points SLogger at it and then calls Boot. If Boot throws, the fixture object never comes into being for xUnit, so its Dispose is not called and nothing closes the collector. Catching there, disposing the collector and rethrowing is enough. I do not call the full Dispose from that place, because quitting an engine that is only half started may throw as well and hide the exception that explains the failure.

For the two Dispose methods I want one small piece that runs every step and reports afterwards. Nested try/finally would work for the fixture's fixed steps, but not for a list of objects whose length is only known at run time. It also loses information: an exception thrown in a finally block replaces the one already on its way. Collecting the exceptions avoids both problems, and the two places then behave alike.

What gets thrown matters to whoever reads the test output. If exactly one step fails, I rethrow that same exception through ExceptionDispatchInfo, so its type, message and stack trace remain what they are today. Only when two or more steps fail does an AggregateException appear, holding all of them in order. Today the second failure could not even happen, because the first one ended the cleanup, so nothing that is reported now gets lost.

TestContent.Folder is the part with no cleanup at all. Each call creates a folder with a fresh GUID name under seltevel-content in the temp directory, inserts it at index 0 of EngineHost.contentFolders and leaves it there. A call with Includes/Later.xml therefore leaves a directory on disk after every run, and for the rest of the run that file is found ahead of the program's own at the same address. Over many runs the temp directory only grows.

The question is when to take the folders away. The end of each test looks tempting, and SceneTest would be a natural hook, but a folder may well be made once for several tests, and a class that makes folders need not derive from SceneTest. Removing a folder too early would break tests that work now. The end of the engine fixture is safe: parallel runs are disabled for the assembly, so no other test is in the middle of its work when the collection finishes. Within the run, the search order therefore stays as it is.

To clean up, TestContent has to remember what it made. I record the folder before the first file is written, so a call that fails halfway, say on an address that cannot be a file name, is still cleaned up later. Removal first checks that the folder is one of ours and does nothing otherwise, because a recursive delete should never act on a path that someone passes by mistake. A call without any files never creates its directory, so existence is checked before deleting.

Deleting may fail, for instance when the engine still holds a file open on a platform that locks open files. Such a folder costs nothing today, since it is always left behind, and I do not want tidying to turn a green run red. So an IOException or UnauthorizedAccessException from the delete is swallowed there, and the folder simply stays in the temp directory, though it has left the search list. Other exceptions still surface as a failed cleanup step.

One thing I leave alone on purpose is the SLogger address and port that the constructor sets. After the fixture ends they still point at a closed local port. Restoring the earlier values could send records from later code to whatever server the program is normally set up for, which is worse for a test run than a refused connection.

Callers should not need any change. Make, Set, Near, Folder and View keep their signatures, and Folder returns the same path as before. Framework017Tests and Sound020Tests declare a Dispose of their own that hides the base one; if they call the base method, as they probably do, they get the more thorough version. The one dependency I have to check is that contentFolders offers Remove, which any list that accepts Insert should.

The tests should pin down the contract and not the plumbing. With three steps where the second throws, the first and third must both have run, and the very same exception object must come out. With two failing steps, both must be inside the AggregateException, in order. For content, a folder with one file must exist after Folder and be gone from both the disk and contentFolders after removal. That last test belongs to the Engine collection, because Folder also calls Content.Use, which probably expects a started engine.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Seltevel.Servers;
@@ -25,7 +26,13 @@
             Collector = new LogCollector(0);
             SLogger.networkServerAddress = "127.0.0.1";
             SLogger.networkServerPort = Collector.Port;
-            Boot();
+            try { Boot(); }
+            catch
+            {
+                // a fixture whose constructor threw is never disposed, so the collector is closed here
+                Collector.Dispose();
+                throw;
+            }
         }
 
         /// <summary>The Player's start: the program's [RuntimeInitializeOnLoadMethod] methods, before and after the scene loads.</summary>
@@ -37,14 +44,33 @@
 
         public void Dispose()
         {
-            EngineHost.Quit();
-            Thread.Sleep(1100);
-            Collector.Dispose();
+            Teardown.Run(
+                () => EngineHost.Quit(),
+                () => Thread.Sleep(1100),
+                () => Collector.Dispose(),
+                () => TestContent.Clear());
         }
     }
 
     [CollectionDefinition("Engine")]
     public class EngineCollection : ICollectionFixture<EngineFixture> { }
+
+    /// <summary>Cleaning up after tests: every step is run, whether or not one before it failed.</summary>
+    public static class Teardown
+    {
+        /// <summary>Runs the steps in order, then throws what they threw: a single exception as it was, several in an AggregateException.</summary>
+        public static void Run(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+    }
 
     /// <summary>The frame loop run until something is done, sleeping between frames so real time passes for the network.</summary>
     public static class Frames
@@ -88,7 +114,7 @@
         }
     }
 
-    /// <summary>A test that makes objects in the scene: the roots it made are destroyed at its end, passed or failed.</summary>
+    /// <summary>A test that makes objects in the scene: the roots it made are destroyed at its end, passed or failed, each of them even if destroying another throws.</summary>
     public abstract class SceneTest : IDisposable
     {
         readonly List<GameObject> made = new List<GameObject>();
@@ -107,7 +133,7 @@
 
         public void Dispose()
         {
-            foreach (var go in made) UnityEngine.Object.DestroyImmediate(go);
+            Teardown.Run(made.ConvertAll<Action>(go => () => UnityEngine.Object.DestroyImmediate(go)).ToArray());
         }
 
         /// <summary>Sets a field, private ones and those of base classes too, as the editor sets a serialized field.</summary>
@@ -127,12 +153,18 @@
 
 namespace Seltevel.Tests
 {
-    /// <summary>Asset files for a test, in a content folder of their own (searched first) that the engine reads through the Player's loader.</summary>
+    /// <summary>
+    /// Asset files for a test, in a content folder of their own (searched first) that the engine reads through the Player's loader.
+    /// The folders last until the engine fixture ends, as several tests may share one.
+    /// </summary>
     public static class TestContent
     {
+        static readonly List<string> folders = new List<string>();
+
         public static string Folder(params (string address, string text)[] files)
         {
             var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "seltevel-content", Guid.NewGuid().ToString("N"));
+            folders.Add(folder); // before the files, so that a half-written folder is cleared too
             foreach (var (address, text) in files)
             {
                 var file = System.IO.Path.Combine(folder, address);
@@ -144,7 +176,64 @@
             return folder;
         }
 
+        /// <summary>Takes a folder made here out of the search and deletes it; one that cannot be deleted (a file still open) stays on disk.</summary>
+        public static void Remove(string folder)
+        {
+            if (!folders.Remove(folder)) return;
+            EngineHost.contentFolders.Remove(folder);
+            try
+            {
+                if (System.IO.Directory.Exists(folder)) System.IO.Directory.Delete(folder, true);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Removes every folder made so far.</summary>
+        public static void Clear()
+        {
+            foreach (var folder in folders.ToArray()) Remove(folder);
+        }
+
         /// <summary>A view file: the UTML root around its objects.</summary>
         public static string View(string body) => "<UTML xmlns:data=\"urn:data\">" + body + "</UTML>";
     }
+
+    [Collection("Engine")]
+    public class TeardownTests
+    {
+        [Fact]
+        public void EveryStepRunsAndASingleFailureIsThrownAsItWas()
+        {
+            var ran = new List<int>();
+            var failure = new InvalidOperationException("second");
+            var thrown = Assert.Throws<InvalidOperationException>(() => Teardown.Run(
+                () => ran.Add(1),
+                () => throw failure,
+                () => ran.Add(3)));
+            Assert.Same(failure, thrown);
+            Assert.Equal(new[] { 1, 3 }, ran);
+        }
+
+        [Fact]
+        public void SeveralFailuresAreThrownTogetherInOrder()
+        {
+            var first = new InvalidOperationException("first");
+            var second = new ArgumentException("second");
+            var thrown = Assert.Throws<AggregateException>(() => Teardown.Run(() => throw first, () => throw second));
+            Assert.Equal(2, thrown.InnerExceptions.Count);
+            Assert.Same(first, thrown.InnerExceptions[0]);
+            Assert.Same(second, thrown.InnerExceptions[1]);
+        }
+
+        [Fact]
+        public void ARemovedFolderIsNeitherSearchedNorOnDisk()
+        {
+            var folder = TestContent.Folder(("Teardown/Note.txt", "note"));
+            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(folder, "Teardown/Note.txt")));
+            TestContent.Remove(folder);
+            Assert.DoesNotContain(folder, EngineHost.contentFolders);
+            Assert.False(System.IO.Directory.Exists(folder));
+        }
+    }
 }
